When the encoding type is OTHER, its description is only a generic label, so two settings that use quite different code pages read exactly the same. Anyone checking why a text is decoded wrongly has to look up the number elsewhere. A caller that knows the chosen code page should be able to get a description that identifies it by number and, where the runtime knows it, by name. A page that is unavailable on the machine must still be describable without an error. Callers that supply no code page must keep the text they get today.

GetEncodingDescription takes only an EncodingTypes value. For the named types that is enough, because each of them implies a page that can be looked up in the list from Encoding.GetEncodings(). OTHER implies nothing: the page is a separate number, and the method has no way to receive it. So the OTHER case returns SharedGlobalStrings.Andere and stops, and the comment there says as much.

That makes OTHER the one choice whose description does not tell the reader what is used. A setting with page 28591 and one with page 65001 both come out as the bare Andere text, although they decode umlauts quite differently. The number is available to callers: the filter list code and the text extraction rules already hand a Codepage to GetEncoding next to the EncodingType. The description is simply the side that cannot accept it.

I give GetEncodingDescription an optional nullable codePage. The obvious alternative is to make it a required int, as GetEncoding has it, but that does not fit the users of this method. The option screens walk over all enum values and ask for a description of each to fill a picker, and at that point no page has been chosen. For them the generic text is right, and null says "no page known" cleanly. A plain int defaulting to 0 would not work, because 0 is itself a value that Encoding.GetEncoding accepts. With null as the default, every existing one-argument call compiles as it stands and takes the branch that returns Andere unchanged.

When a page is passed, the OTHER case returns Andere, a colon and the result of a small private helper, DescribeCodePage. I keep the Andere prefix so that the description still matches the entry the user picked; without it, page 65001 under OTHER would look much like the separate UTF8 choice. The helper puts the number first, because that is what the user typed or selected, and then the runtime's display name. For 28591, today's result is just Andere; the new one is Andere followed by ": 28591 - Western European (ISO)", assuming the usual English display name.

Page 0 needs care. Encoding.GetEncoding treats 0 as the default encoding, while the list of encodings has no entry numbered 0. A naive lookup would print "0", which explains nothing. The helper therefore asks Encoding.GetEncoding(0) for its CodePage and describes that page. If the default is UTF-8, 0 gives Andere plus ": 65001 - Unicode (UTF-8)". This matters because 0 is probably what a Codepage holds when nobody has set it.

The other edge is a page the runtime does not offer, for instance a mistyped 99999. Building an encoding for it throws, as the summary on GetEncoding states. A description must not do that, since showing a broken setting is exactly when the text is useful. So I search the already fetched list instead of calling GetEncoding with the number, and if nothing matches or the name is empty, the helper returns the number alone. 99999 then gives Andere plus ": 99999", where today it would be hidden behind the generic text.

For every type other than OTHER the new argument has no effect, and I say so in the summary, mirroring the rule GetEncoding already documents for its own codePage. The file header also gets a sentence about it. The filter list's own description still passes only its type, so it keeps showing the generic text until it hands over its Codepage as well; that is a natural follow-up, but it belongs to that class.

A test should pin down that OTHER without a page equals SharedGlobalStrings.Andere exactly, that 28591 yields a text containing both number and display name, that 99999 yields the number and no exception, and that 0 gives the same text as passing Encoding.GetEncoding(0).CodePage. One more check should confirm that UTF8 with some arbitrary page returns the same text as UTF8 alone. I would compare against DisplayName taken from the runtime, not fixed English strings.

@@ -3,7 +3,8 @@
  * the encoding from the code page for each type. ANSI and unknown values use the current culture's
  * ANSI code page, and the caller's codePage is used only for OTHER. GetEncodingDescription finds
  * the runtime's display name for the same code page in Encoding.GetEncodings(). If that name is
- * missing, it mostly falls back to the enum name.
+ * missing, it mostly falls back to the enum name. OTHER has no fixed code page, so its label names
+ * the page only when the caller passes one.
  */
 using System.Text;
 
@@ -32,6 +33,29 @@
     private static int GetAnsiCodePage()
     {
         return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+    }
+
+    /// <summary>
+    /// Names a code page by its number and, if the runtime lists it, by its display name. A page
+    /// that is not available gives the number alone, so a setting that GetEncoding rejects can
+    /// still be shown.
+    /// </summary>
+    private static string DescribeCodePage(EncodingInfo[] infos, int codePage)
+    {
+        // Encoding.GetEncoding takes 0 as the default encoding, but no list entry has that number.
+        // Resolve it first, so the label names the page that is really used.
+        if (codePage == 0)
+        {
+            codePage = Encoding.GetEncoding(0).CodePage;
+        }
+
+        var displayName = infos.FirstOrDefault(x => x.CodePage == codePage)?.DisplayName;
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return codePage.ToString();
+        }
+
+        return codePage + " - " + displayName;
     }
 
     /// <summary>
@@ -69,7 +93,11 @@
         }
     }
 
-    public static string GetEncodingDescription(EncodingTypes encodingType)
+    /// <summary>
+    /// codePage is ignored for every type except OTHER. Leave it out when no page has been chosen
+    /// yet, for example when listing all types; OTHER then gets its generic label.
+    /// </summary>
+    public static string GetEncodingDescription(EncodingTypes encodingType, int? codePage = null)
     {
         // The list is fetched on each call.
         var infos = Encoding.GetEncodings();
@@ -97,9 +125,15 @@
             case EncodingTypes.ASCII:
                 return infos.FirstOrDefault(x => x.CodePage == Encoding.ASCII.CodePage)?.DisplayName ?? encodingType.ToString();
             case EncodingTypes.OTHER:
-                // The code page is not passed to this method, so OTHER gets a generic label
-                // instead of the page's own name.
-                return SharedGlobalStrings.Andere;
+                // Without a code page there is nothing to look up, so the label stays generic.
+                if (codePage == null)
+                {
+                    return SharedGlobalStrings.Andere;
+                }
+
+                // The prefix keeps the label recognisable as the OTHER choice, even for a page
+                // that also has its own type.
+                return SharedGlobalStrings.Andere + ": " + DescribeCodePage(infos, codePage.Value);
             default:
                 // Unlike GetEncoding, an unknown value here gives an empty label, not the ANSI
                 // name.
